The publisher list always shows items in whatever order the cache dictionary yields its keys, so a long list is hard to scan for a particular publisher. Let the control's host choose to have publishers listed by name when the list is loaded. Hosts that choose nothing must keep today's order.

AddPublisher walks LocalCache.PublisherDictionary.Keys directly and creates one item per key, so the order on screen is simply the order in which the dictionary enumerates. That order says nothing to a person looking for a publisher by name, and a host has no way to ask for another one, because the loop takes the keys exactly as they come.

I want an opt-in boolean property, SortByName, that defaults to false. LearningResourceView calls AddPublisher with no arguments, and that call should keep giving the order it gives today, so sorting unconditionally is out. I order the ids before the loop rather than sorting the finished items: the loop body then stays as it is, and the comparison reads names straight from the cache without relying on how an item control exposes its text. The comparison uses the current culture, since this is a list for people to read, and the designer gets a default value of false so that an untouched control needs no extra setting.

List.Sort is not stable, so two publishers with the same name could otherwise land in either order. I break ties by id, which makes the result predictable. Suppose the dictionary yields 7 "Delta", 3 "Alpha", 5 "Alpha". The present loop creates items in the order 7, 3, 5. With the option off, the new loop does the same; with it on, the order is 3, 5, 7. An empty cache gives an empty id list and no items either way.

Setting the property does not rearrange a list that is already loaded; it takes effect at the next AddPublisher call, and the property's comment has to say so. The comment on item order also needs to mention the second possibility. A test should pin down the default order, the sorted order, and the tie between equal names.

@@ -32,6 +32,12 @@
         /// </summary>
         private List<PublisherSelectionItem> publisherSelectionItemList = new List<PublisherSelectionItem>();
 
+        /// <summary>
+        /// 是否按出版社名称排序（默认保持缓存顺序，下次调用 AddPublisher 时生效）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SortByName { get; set; }
+
         #endregion
 
         #region 方法
@@ -54,9 +60,20 @@
             flowLayoutPanel.Controls.Clear();
             publisherSelectionItemList.Clear();
 
-            // Items appear in the order in which the dictionary enumerates its keys. Each key
-            // becomes the item's ID.
-            foreach (int id in LocalCache.PublisherDictionary.Keys)
+            // Items appear in the order in which the dictionary enumerates its keys, or by name and
+            // then by ID when SortByName is set. Each key becomes the item's ID.
+            List<int> idList = new List<int>(LocalCache.PublisherDictionary.Keys);
+            if (SortByName)
+            {
+                idList.Sort((left, right) =>
+                {
+                    string leftName = ((BaseObject)LocalCache.PublisherDictionary[left]).Name;
+                    string rightName = ((BaseObject)LocalCache.PublisherDictionary[right]).Name;
+                    int order = string.Compare(leftName, rightName, StringComparison.CurrentCulture);
+                    return order != 0 ? order : left.CompareTo(right);
+                });
+            }
+            foreach (int id in idList)
             {
                 PublisherSelectionItem publisherSelectionItem = new PublisherSelectionItem();
                 publisherSelectionItem.ID = id;
